The consumables tab loses track of which item the player has selected. When the inventory refreshes, the selection stays with the grid cell, so the details panel and use button can switch to whichever item now sits there. Pressing OK in the confirm popup can then spend an item the player never picked. A finished use also pulls the selection back to the used item, even if the player has chosen another or closed the tab. The selection should follow the item, a confirmed use should spend the item that was chosen, and a late response should only update the count.

The common thread in these lines is that a selection is remembered as a ConsumeItemCell, while what the player means is an item. A cell is a slot in the grid, and its data is whatever the grid last put there. As long as nothing moves, the two are interchangeable. Once the grid is refilled or a server response arrives late, they are not, and every path that trusts selectedCell can act on the wrong thing.

SetContents shows it first. It gives the grid the new list, sets the ItemOrderComparer sorter, calls RefreshContents, and only then looks at the selection. If selectedCell is null it takes the cell at (0, 0). Otherwise the else branch is empty and the old cell is passed straight to OnItemSelected. Nothing asks whether that cell still holds the same item.

Take an inventory that sorts as A, B, with B selected in the second cell. A new item N arrives and sorts first, so the order becomes N, A, B. The grid probably refills its existing cells by position, so the second cell now holds A. Under the present lines the selection silently becomes A. Under the new lines I read the Type of B before SetModel, find the cell that holds B after RefreshContents, and select that one.

The moment of that read matters. If I took the Type after RefreshContents, I would get the Type of whatever had moved in, and the search would confirm the wrong answer. So it has to happen before the grid receives the new list. A null selectedCell gives a null Type, which should match no cell, and the first-fill behaviour stays what it is: the cell at (0, 0) becomes selected.

The item can also be missing from the new list. Then the search finds nothing and I fall back to the first cell after sorting, the same choice the tab makes when there is no selection. Today the old cell would be kept even though its item is gone, which is the least useful outcome. I do not want a third state in which items are listed but nothing is selected, because the panel and the use button are both driven from a selected cell.

The confirm popup is where the mistake costs something. OnUseButton opens the popup, and the callback reads selectedCell.data only when OK is pressed. The comment there states this plainly. If the grid is refilled while the popup is up, the item spent is the one selected at OK, not the one the player clicked use on. With A and B as above, a player who confirms B can end up spending A.

Making SetContents follow the item narrows that gap but does not close it. If the chosen item vanishes during the popup, the fallback selects the first cell, and reading the selection at OK would then spend that first item. So I take the item before ConfirmPopup.OpenMessage and let the callback close over it. All the type branches then work on that one object. If it has run out meanwhile, the request still names the right Type, and the server presumably refuses it.

The same capture settles a smaller problem. The file's opening comment says selectedCell is cleared in PostClose, so pressing OK after the tab has closed would dereference null at the present line. With the item already in hand, the callback has no need of selectedCell at all. I do not expect that sequence to be common, but I prefer that it simply works.

The third path is the response to a use. The code after a completed hero selection and both UseItem handlers run the same loop: find the first cell with a matching Type, decrement Count, turn the toggle on, refresh the count, and call OnItemSelected. The last step is unconditional. Suppose A has Count 3, the player uses it and taps B while the request is in flight. Today A drops to 2 and the selection jumps back to A. With the new check A still drops to 2, and B stays selected.

A closed tab suffers from the same thing. The selection is cleared, the response then comes in and sets it again, and the next fill no longer sees a null selection, so it does not start at the first cell. By reselecting only when selectedCell is set and its Type equals the used one, a late response leaves a cleared selection cleared. In the ordinary case, where the used item is still selected, the toggle and OnItemSelected run as before, so the button is still updated when the count reaches 0.

Since the condition has to be identical in three places, I put the local update into one method, ApplyUse, and the lookup by Type into another, FindCell, which SetContents also needs. Repeating the condition in three nested delegates would invite one of them to drift. Both stay private to the tab, and OnItemSelected keeps its signature because ConsumeItemCell calls it with itself.

I considered refetching the inventory after every use, which would make the server's count authoritative. It would add a request per use and still need the same selection logic afterwards, so it does not address the cause. I also considered storing the selected Type in a second field next to selectedCell, but then every place that sets or clears one would have to do the same to the other. Deriving the Type from the cell at the right moment is enough.

Matching by Type assumes one inventory entry per Type. The three existing loops already make that assumption by stopping at the first match, so I am not widening it much, though with duplicates a refresh would now settle on the first of them. What still has to be checked is which cells ForEach visits: if it passes over cells scrolled out of view, a refresh would fall back to the first item, and if it includes leftover cells after the list shrinks, a stale match is possible.

A test should pin the refresh case with N, A, B, checking that B is still selected, and the removal case, checking that the first cell is taken. It should refill the grid while the confirm popup is open and check which Type is sent on OK. Finally it should select B while a use of A is pending and check that A's count falls by one with B still selected, then repeat that with the tab closed and expect the first cell on the next fill.

@@ -3,7 +3,8 @@
  * items after confirmation. GetContents fetches the inventory into res, and SetContents later
  * reads res to fill the count label and the sorted grid and to pick a selection. The use path runs
  * OnUseButton, then a confirm popup, then a branch on the item type, then UseItem and a server
- * call. Its response decrements the matching cell locally and reselects it, with no refetch.
+ * call. Its response decrements the matching cell locally, with no refetch, and reselects it only
+ * while that item is still the selected one.
  * selectedCell is shared by all these paths and is cleared in PostClose.
  */
 using System;
@@ -62,25 +63,27 @@
         {
             objSwitch.Set("Item");
 
+            // Read before the grid is refilled, because a refresh can put another item into the
+            // selected cell.
+            string keptType = selectedCell.IsNull() ? null : selectedCell.data.Type;
+
             grid.SetModel(this, res.Items);
             // The sorter is set after SetModel and before RefreshContents so the refreshed grid
             // already shows ItemOrderComparer's order.
             grid.GetModel().SetGlobalSorter(new ItemOrderComparer());
             grid.RefreshContents();
 
-            // With no selection yet, the cell at grid position (0, 0), the first one after
-            // sorting, becomes selected; otherwise the earlier cell is kept.
-            if (selectedCell.IsNull())
+            // The selection follows the item to its new cell. With no selection yet, or when the
+            // item is gone, the cell at grid position (0, 0), the first one after sorting,
+            // becomes selected.
+            ConsumeItemCell cell = FindCell(keptType);
+            if (cell.IsNull())
             {
-                selectedCell = grid.GetCellComponent<ConsumeItemCell>(0, 0);
-                selectedCell.SetSelected(true);
-            }
-            else
-            {
+                cell = grid.GetCellComponent<ConsumeItemCell>(0, 0);
             }
             // Runs in both cases so the info panel and the use button match the selection after
             // every refresh.
-            OnItemSelected(selectedCell);
+            OnItemSelected(cell);
         }
         else
         {
@@ -96,14 +99,14 @@
     /// </summary>
     void OnUseButton()
     {
+        // The item is taken when the button is clicked, not when OK is pressed, so a refresh
+        // behind the popup cannot change which item is used.
+        var item = selectedCell.data;
         ConfirmPopup.OpenMessage("CONFIRM", "1313", "OK", null,
             true, delegate (ConfirmPopup p)
             {
                 if (p.IsOk())
                 {
-                    // The item is read from selectedCell when OK is pressed, not when the button
-                    // was clicked.
-                    var item = selectedCell.data;
                     if (item.Type.IndexOf("MISSION_BOX") != -1)
                     {
                         int haveCount = Net.Instance.GetLord().Equip_count;
@@ -127,22 +130,7 @@
                              {
                                  if (popup.IsComplete())
                                  {
-                                     // Cells are matched by Type, and the delegate returns false
-                                     // at the first match. Turning the toggle on and calling
-                                     // OnItemSelected refreshes the panel and disables the use
-                                     // button once Count reaches 0.
-                                     grid.ForEach<ConsumeItemCell>(delegate (ConsumeItemCell cell)
-                                        {
-                                            if (cell.data.Type == item.Type)
-                                            {
-                                                cell.data.Count--;
-                                                cell.toggle.value = true;
-                                                cell.RefreshCount(cell.data);
-                                                OnItemSelected(cell);
-                                                return false;
-                                            }
-                                            return true;
-                                        });
+                                     ApplyUse(item);
                                  }
                              }
                         );
@@ -179,18 +167,7 @@
             Net.Instance.UseItem(item.Type, 1, message,
                  delegate (MsgItemUseResponse res)
                  {
-                     grid.ForEach<ConsumeItemCell>(delegate (ConsumeItemCell cell)
-                        {
-                            if (cell.data.Type == item.Type)
-                            {
-                                cell.data.Count--;
-                                cell.toggle.value = true;
-                                cell.RefreshCount(cell.data);
-                                OnItemSelected(cell);
-                                return false;
-                            }
-                            return true;
-                        });
+                     ApplyUse(item);
                  }
            );
         }
@@ -248,18 +225,7 @@
                          }
                      });
 
-                     grid.ForEach<ConsumeItemCell>(delegate (ConsumeItemCell cell)
-                     {
-                         if (cell.data.Type == item.Type)
-                         {
-                             cell.data.Count--;
-                             cell.toggle.value = true;
-                             cell.RefreshCount(cell.data);
-                             OnItemSelected(cell);
-                             return false;
-                         }
-                         return true;
-                     });
+                     ApplyUse(item);
                  }
            );
         }
@@ -270,7 +236,48 @@
     }
 
     /// <summary>
-    /// Called from cell clicks and after each use. The use button is shown only for items marked
+    /// Returns the first cell holding an item of the given Type, or null when there is none.
+    /// </summary>
+    ConsumeItemCell FindCell(string type)
+    {
+        ConsumeItemCell found = null;
+        grid.ForEach<ConsumeItemCell>(delegate (ConsumeItemCell cell)
+        {
+            if (cell.data.Type == type)
+            {
+                found = cell;
+                return false;
+            }
+            return true;
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Takes one used unit off the matching cell. The cell is reselected, which refreshes the panel
+    /// and disables the use button once Count reaches 0, only while its item is still selected; a
+    /// response that arrives after another choice or after PostClose leaves the selection alone.
+    /// </summary>
+    void ApplyUse(MsgItem item)
+    {
+        ConsumeItemCell cell = FindCell(item.Type);
+        if (cell.IsNull())
+        {
+            return;
+        }
+
+        cell.data.Count--;
+        cell.RefreshCount(cell.data);
+        if (!selectedCell.IsNull() && selectedCell.data.Type == item.Type)
+        {
+            cell.toggle.value = true;
+            OnItemSelected(cell);
+        }
+    }
+
+    /// <summary>
+    /// Called from cell clicks, after each refresh, and after a use whose item is still selected.
+    /// The use button is shown only for items marked
     /// Is_useable and enabled only while Count &gt; 0, so after the last unit it stays visible but
     /// inactive.
     /// </summary>
